A seat assignment can represent success or failure, but callers must infer which from the status text, and it is unclear whether a missing status counts as success. Callers should be able to ask directly whether the seat was assigned, with null and empty statuses treated alike.

The constructor requires a seat number and stores whatever status it receives. Its comment says Status may be null or empty, then says only that an empty one means success, and the parameter documentation likewise mentions just the empty string. The outcome is therefore encoded in a text property, and a null is accepted without its meaning being stated. Number does not help either, because a seat number is demanded for failed requests too.

Take seat "14C" with status "". Today a caller who writes Status == "" gets true, but the same test on "14C" with a null status gives false, although no reason for failure exists in either case. I want a read-only boolean, IsSuccessful, that returns string.IsNullOrEmpty(Status). Both of those assignments then give true, while "14C" with "Seat occupied" gives false. The documentation should state the same rule where the status is passed in and where it is read, so the constructor comment and the Status summary need to agree with it.

I could turn null into an empty string in the constructor instead, but that would change what Status returns to anyone who reads it now, and callers would still be comparing text. A stored flag or an extra constructor argument could contradict the status. Computing the answer from Status avoids both problems and leaves construction as it is. I also keep a status of " " as a failure: the present wording gives no licence to treat blanks as success, and hiding an odd reply seems worse than surfacing it.

Tests should pin down null, empty, a single space and a real reason, and check that Status still returns exactly what was passed, null included. One thing still has to be checked: if these objects are written out anywhere by a serializer that includes read-only properties, the new boolean would probably show up in that output.

@@ -12,11 +12,11 @@
         /// Initializes a new instance of the SeatAssignment class.
         /// </summary>
         /// <param name="seatNumber">The seat number assigned.</param>
-        /// <param name="status">The reason for failure if the seat assignment was unsuccessful, empty string if successful.</param>
+        /// <param name="status">The reason for failure if the seat assignment was unsuccessful, null or empty string if successful.</param>
         public SeatAssignment(string seatNumber, string status)
         {
-            // Only the seat number is required; Status may be null or empty, and an empty Status
-            // means success.
+            // Only the seat number is required; Status may be null or empty, and either one means
+            // success (see IsSuccessful).
             Verify.ArgumentIsNotNullOrEmpty("seatNumber", seatNumber);
             Number = seatNumber;
             Status = status;
@@ -28,9 +28,21 @@
         public string Number { get; private set; }
 
         /// <summary>
-        /// The reason the seat number could not be assigned.
+        /// The reason the seat number could not be assigned, null or empty if it was assigned.
         /// </summary>
         public string Status { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the seat number was assigned, that is, whether no reason for failure was given.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                // A status of only white space is still a status, so it counts as a failure.
+                return string.IsNullOrEmpty(Status);
+            }
+        }
 
         /// <summary>
         /// The key value for the assignment.
